On the completed step of a report, the results table and the email confirmation can both be on screen, and the user has no way to put either one aside. A long table and a confirmation then share the step for as long as both are shown. Let the user fold and unfold each section separately, with the control for doing so always in view while the section is shown, and let the remaining open section take the freed space. Loading the table must bring a folded table back. Which sections appear must still be decided by the view model.

The completed step is a main stack panel holding a table panel and an email panel, each with a single child control directly inside it. The view model decides through its two visibility properties which of the panels appears, and nothing in this control offers the user a say. When both are shown, they divide the step between them and stay that way. That is the gap: the table is the part people read, and a confirmation that has been read once goes on taking space beside it.

The obvious shortcut is to let a button flip the Visibility of tablePanel or emailPanel. I reject it because those two values belong to the one-way bindings, as the comment at the head of the file says. A click writing there would compete with the view model: the next change from that side would overwrite the user's choice, and until then the panel would disagree with the property it is bound to. Hiding the whole panel would also hide whatever button could bring it back.

So I separate the two ideas. Whether a section appears stays on the outer panel and stays with the view model. Whether its content is folded goes on a new inner panel that no binding touches. Each outer panel then holds a small toggle button followed by the inner content panel, and the child control moves into the inner one. Since the button is a sibling of the content and not part of it, it remains visible whenever the section does, folded or not.

I keep no separate boolean for the folded state. The content panel's Visibility already says it, and a second copy could drift. One method sets that visibility, the button's label and the space sharing together, so all three always move as a set. The label is a plain minus when the content is open and a plus when it is folded. That convention needs no translated text, which suits a control that so far holds no display strings of its own in these places.

The freed space needs care, because collapsing the content alone may not be enough. The main panel uses Fill for both its fill and fit modes, and I infer that this probably keeps giving a folded section a share it no longer needs. I therefore choose the modes from the fold states. If only the email is folded, both modes become First, since the table panel is the first child. If only the table is folded, both become Last. If the two sections are in the same state, they return to Fill, which is what the panel starts with.

The section panels also need a small correction. Each has its fill mode set to Fill, which is harmless with one child, but with a button above the content it could stretch the button too. I set it to Last so that spare room goes to the content, matching the fit mode that is already Last. The inner content panels take the Fill and Last pair that the section panels have today, so each child control sits directly in a panel with the same layout settings as before.

Take a step where both sections are shown and the user wants only the table. Under the present lines there is nothing to click, and the main panel stays at Fill and Fill. Under the new lines, a click on the email button sets the email content to Collapsed, its label to plus, and both modes of the main panel to First. A second click sets the content back to Visible, the label to minus and the modes to Fill.

Now take a table the user has folded, followed by a call to LoadTable. Today that method only forwards to the inner control. If it still did only that, fresh rows would arrive behind a closed section. With the change it first unfolds the table, so the label reads minus, and then forwards exactly as before. If the email is folded at that moment it stays folded, and the main panel goes to First. If the email is open, the main panel goes to Fill. Calling LoadTable on an open table leaves it open, so repeated calls are safe.

I leave the email fold out of LoadTable on purpose. Loading rows says nothing about the confirmation, and reopening it on each load would undo a choice the user has just made. The cost is that a confirmation folded during one run is still folded if the same control shows another one later. Its button remains in view with a plus, so it is one click away, and I find that acceptable.

The sections may also appear alone, and the fold states must not trap anything then. If the view model hides the table while the email is folded, the email button is still there to open it. If both sections are folded, the main panel is back at Fill, and the two buttons may end up spread apart. That is cosmetic, and I prefer it to a fourth case in the sharing rule.

For callers the surface does not move. Both the quick report and the custom report views create this control with the view model, call LoadTable and hand the result of GetWidget to their completed wizard step, and all of that keeps working. What they gain is the pair of buttons and the unfolding on load. The one thing to check is styling: if any style rule probably depends on a child control sitting directly under the container classes, the extra level could affect it. The comments that describe LoadTable as pure forwarding become false, so I correct them.

A test should pin down that folding never writes to the outer panels, by toggling a section and then checking that tablePanel and emailPanel keep the visibility the view model gave them. It should also cover the sharing rule for all four combinations of fold states, the label for each state, and LoadTable reopening a folded table without touching the email fold. How the layout really distributes the space under First and Last has to be looked at in the running wizard, with a table long enough to fill the step.

@@ -3,7 +3,9 @@
  * panel that wraps the EmailCompletedControl confirmation. Both children are built around the same
  * ReportViewModel as this control. Which panel shows is driven by the view model's
  * TablePanelVisibility and EmailCompletePanelVisibility through one-way bindings, so this control
- * never toggles them itself. LoadTable only forwards to the inner CompletedControl. Components are
+ * never toggles them itself. The user can fold the content below each panel's toggle button, which
+ * leaves the visibility of the panel itself alone. LoadTable unfolds the table content and then
+ * forwards to the inner CompletedControl. Components are
  * created before bindings because both bindings target panels built in InitializeComponents.
  */
 using Nevron.Nov.DataFormats;
@@ -41,6 +43,14 @@
         private NStackPanel mainPanel;
         private NStackPanel tablePanel;
         private NStackPanel emailPanel;
+        /// <summary>
+        /// Inner panels that hold the child controls. Their visibility is the folded state chosen by
+        /// the user and is never bound to the view model.
+        /// </summary>
+        private NStackPanel tableContent;
+        private NStackPanel emailContent;
+        private NButton tableToggle;
+        private NButton emailToggle;
         private CompletedControl completedControl;
         private EmailCompletedControl emailCompletedControl;
         #endregion
@@ -71,10 +81,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Delegates straight to the child CompletedControl and has no effect on the email panel.
+        /// Unfolds the table content, so that fresh rows are never hidden, and delegates to the child
+        /// CompletedControl. A folded email confirmation stays folded.
         /// </summary>
         public void LoadTable()
         {
+            SetFolded(tableContent, tableToggle, false);
             completedControl.LoadTable();
         }
 
@@ -85,25 +97,87 @@
         #endregion
 
         #region Non-Public Methods
+        private static bool IsFolded(NStackPanel content)
+        {
+            return content.Visibility == ENVisibility.Collapsed;
+        }
+
+        private static NStackPanel CreateContentPanel()
+        {
+            return new NStackPanel
+            {
+                FillMode = ENStackFillMode.Fill,
+                FitMode = ENStackFitMode.Last
+            };
+        }
+
+        /// <summary>
+        /// Creates the button that folds and unfolds the given content panel.
+        /// </summary>
+        private NButton CreateToggle(NStackPanel content)
+        {
+            NButton toggle = new NButton("-")
+            {
+                UserClass = "QuickReportCompleteToggle",
+                HorizontalPlacement = ENHorizontalPlacement.Left
+            };
+            toggle.Click += arg => SetFolded(content, toggle, !IsFolded(content));
+            return toggle;
+        }
+
+        private void SetFolded(NStackPanel content, NButton toggle, bool folded)
+        {
+            content.Visibility = folded ? ENVisibility.Collapsed : ENVisibility.Visible;
+            toggle.Content = new NLabel(folded ? "+" : "-");
+            UpdateSpaceSharing();
+        }
+
+        /// <summary>
+        /// Gives the free space to the only open section, or shares it when both sections are in the
+        /// same state. The table panel is the first child of the main panel, the email panel the last.
+        /// </summary>
+        private void UpdateSpaceSharing()
+        {
+            bool tableFolded = IsFolded(tableContent);
+            bool emailFolded = IsFolded(emailContent);
+
+            if (tableFolded == emailFolded)
+            {
+                mainPanel.FillMode = ENStackFillMode.Fill;
+                mainPanel.FitMode = ENStackFitMode.Fill;
+            }
+            else if (emailFolded)
+            {
+                mainPanel.FillMode = ENStackFillMode.First;
+                mainPanel.FitMode = ENStackFitMode.First;
+            }
+            else
+            {
+                mainPanel.FillMode = ENStackFillMode.Last;
+                mainPanel.FitMode = ENStackFitMode.Last;
+            }
+        }
+
         private void InitializeComponents()
         {
             mainPanel = new NStackPanel()
             {
                 UserClass = "QuickReportCompleteStepContainer",
+                // Starting values; UpdateSpaceSharing changes them when one section is folded.
                 FillMode = ENStackFillMode.Fill,
                 FitMode = ENStackFitMode.Fill
             };
             tablePanel = new NStackPanel
             {
                 UserClass = "QuickReportCompleteTableContainer",
-                FillMode = ENStackFillMode.Fill,
+                FillMode = ENStackFillMode.Last,
                 FitMode = ENStackFitMode.Last,
             };
             emailPanel = new NStackPanel
             {
                 UserClass = "QuickReportCompleteEmailContainer",
                 Visibility = ENVisibility.Collapsed,
-                FillMode = ENStackFillMode.Fill,
+                FillMode = ENStackFillMode.Last,
                 FitMode = ENStackFitMode.Last
             };
 
@@ -112,8 +186,19 @@
             emailCompletedControl = this.CreateControl(() => new EmailCompletedControl(viewModel));
             completedControl = this.CreateControl(() => new CompletedControl(viewModel));
 
-            tablePanel.Add(completedControl);
-            emailPanel.Add(emailCompletedControl);
+            // The children sit in content panels of their own, so folding never writes to a
+            // visibility that is bound to the view model.
+            tableContent = CreateContentPanel();
+            tableContent.Add(completedControl);
+            tableToggle = CreateToggle(tableContent);
+            tablePanel.Add(tableToggle);
+            tablePanel.Add(tableContent);
+
+            emailContent = CreateContentPanel();
+            emailContent.Add(emailCompletedControl);
+            emailToggle = CreateToggle(emailContent);
+            emailPanel.Add(emailToggle);
+            emailPanel.Add(emailContent);
 
             // The table panel is added before the email panel, so when both are visible the table
             // comes first.
